When a host sets the text, case or culture setting of a region match to read-only in the property grid, that state is discarded the next time the grid asks for its filtered properties. These three always come back editable. Hosts need a way to show them as read-only for a given match and to release them again later. Anyone who does not ask for this should see no change.

The cause is in the filtered GetProperties. Right after EndInit it assigns false to ReadOnly on the commands for Text, IgnoreCase and Culture, on every call and without any condition. A host can reach those commands and set ReadOnly to true, but the value lasts only until the next filtered query. So the command list appears to offer control over these three properties that it does not really give.

The simplest idea is to drop the forced assignments and trust what the commands hold. I don't want that, because the existing comment says the override is deliberate: it replaces whatever read-only state was recorded, and existing users may depend on getting editable fields from commands that say otherwise. Instead I keep the override and let its value come from a flag on the instance, false by default. The flag also works when the host sets it before the commands have been filled, since it is only applied after EndInit has run.

I expose the flag through a pair of methods, IsTextReadOnly and SetTextReadOnly, and not as a public property. This object is described to a grid by reflecting over its properties, so a new property would turn up among the descriptors and need hiding. IsRegexMode and GetRegionMatchRule are already plain methods, so the shape fits. The setter calls Refresh when the value really changes, because the state only reaches the commands on the next filtered query; an open grid should probably query again after that, which is worth checking in a running grid. Setting the same value twice does nothing.

Take a Text command whose ReadOnly is true. Today a filtered query turns it to false, and with the flag untouched it still does. After SetTextReadOnly(true), the same query leaves Text, IgnoreCase and Culture all at true, even if their commands held false before. After SetTextReadOnly(false), the next query puts all three back to false. MatchMode is not one of the three names handled here, so its read-only state is not governed by the flag. The flag affects only how the settings are presented: code that assigns them directly is not blocked, which matters because RegionMatchRule sets Mode on its own instance.

A test should pin down that a fresh instance gives false for all three commands after a filtered query, even when one was set to true beforehand. It should also cover setting the flag before the first query, and releasing it again followed by another query. The flag is not saved with the object, so a newly loaded instance starts out editable and the host has to ask again; I state that in the comment so nobody expects it to persist.

@@ -32,6 +32,10 @@
         private PropertyDescriptorCollection mDynamicProps = null;
         private PropertyCommands mPropertyCommands = null;
         private CategoryCommands mCategoryCommands = null;
+        /// <summary>
+        /// Read-only state that the filtered GetProperties applies to Text, IgnoreCase and Culture.
+        /// </summary>
+        private bool mTextReadOnly = false;
 
         public RegionTextMatchData()
             : base()
@@ -79,6 +83,30 @@
         public RegionMatchRule GetRegionMatchRule()
         {
             return mRegionMatchRule;
+        }
+
+        /// <summary>
+        /// Tells whether Text, IgnoreCase and Culture are presented as read-only. A method rather
+        /// than a property, so that it does not appear among the described properties.
+        /// </summary>
+        public bool IsTextReadOnly()
+        {
+            return mTextReadOnly;
+        }
+
+        /// <summary>
+        /// Presents Text, IgnoreCase and Culture as read-only or editable. Assigning them from code
+        /// still works, and the state is not saved with the object.
+        /// </summary>
+        /// <param name="readOnly">True for read-only, false for editable.</param>
+        public void SetTextReadOnly(bool readOnly)
+        {
+            if (mTextReadOnly != readOnly)
+            {
+                mTextReadOnly = readOnly;
+                // The commands pick up the new state on the next filtered GetProperties call.
+                Refresh();
+            }
         }
 
         public bool IsRegexMode()
@@ -352,11 +380,11 @@
             EndInit();
 
             {
-                // These three are made editable on every call, overriding whatever read-only state
-                // their commands recorded.
-                PropertyCommands["Text"].ReadOnly = false;
-                PropertyCommands["IgnoreCase"].ReadOnly = false;
-                PropertyCommands["Culture"].ReadOnly = false;                
+                // These three follow mTextReadOnly on every call, overriding whatever read-only
+                // state their commands recorded; they are editable unless SetTextReadOnly says so.
+                PropertyCommands["Text"].ReadOnly = mTextReadOnly;
+                PropertyCommands["IgnoreCase"].ReadOnly = mTextReadOnly;
+                PropertyCommands["Culture"].ReadOnly = mTextReadOnly;
             }
 
             // Only when the first filter attribute is a BrowsableAttribute does MatchMode's
